A recorded key press can only be rendered at full strength. The C# and Python steps always say 1, and the Java and Robot steps mention no strength at all, although the driver's own KeyDown accepts a power. Anyone scripting a half-pressed trigger has to correct the generated line by hand.

Let a key press step carry an optional power and have it show up in all four languages as valid source on any machine's locale. Steps created without one must render exactly as today. A power that is not a finite number should be refused with an exception. Key release stays as it is.

KeyDown knows one thing, the params object it is constructed with, and its rendering takes only the key name from there. The strength of the press is baked into the string literals: the C# and Python branches end in a fixed ", 1", the Java branch goes straight from the builder's constructor to build(), and the Robot branch stops after the key. No input to the class can change that. Yet the driver's KeyDown takes a float power that defaults to 1, so the target API already has a notion the rendered step cannot express.

The first question is where the value lives. Putting it on KeyCodeParams looks tempting, but that type is shared with KeyUp, where a power means nothing, and it is probably part of what gets sent or saved. I keep it on KeyDown, as a settable property beside Param plus an optional last constructor argument. The recorder registers new KeyDown(new KeyCodeParams { AltKeyCode = altKeyCode }), and that call keeps compiling and gets a power of 1.

The default has to produce the same text as now, in each language's present form. For a key named X that means altDriver.KeyDown(AltKeyCode.X, 1); in C#, the same trailing 1 in Python, a Java builder with nothing between the key and build(), and a Robot line of Key Down, four spaces and X. So C# and Python always state the power, while Java and Robot state it only when it differs from 1. Making the four uniform would be tidier, but it would alter every script people generate today for no gain.

With a power of 0.5 the present code has no way to receive the value, and its C# output for X still says 1. Afterwards the C# step reads altDriver.KeyDown(AltKeyCode.X, 0.5f);, Python ends in AltKeyCode.X, 0.5), Java gains .withPower(0.5f) ahead of .build(), and Robot gets a further cell holding 0.5, separated by four spaces like the key before it.

The f suffix is not decoration. In C# a bare 0.5 is a double, and the driver's parameter is a float, so the generated line would fail to compile; Java has the same narrowing rule. Python and Robot must not have the suffix. That is why I want two small helpers, one for the plain number and one for the float literal, rather than a single string pasted into all four branches. The literal helper leaves the suffix off for the default, because otherwise today's 1 would turn into 1f. A power of 2 becomes 2f, which both languages accept.

Formatting is the other trap. A plain ToString on a float follows the current culture, so on a machine with a decimal comma the C# call would contain 0,5f, which reads as two arguments. I format with the invariant culture, which needs System.Globalization, and with the round-trip specifier so that the script holds the float it was given and not a shortened one. Very small values come out in exponent form, for example 1E-05, and that is a legal number in C#, Java and Python alike.

NaN and the infinities remain. They would print as words with an f stuck to them in C# and Java, and as unknown names in Python. There is no literal to fall back on, so the property refuses them with an ArgumentOutOfRangeException, and since the constructor goes through the property the check covers both routes. I do not restrict the range any further: zero, negative values and values above 1 can all be written down, and whether they make sense is for the driver to decide.

Two things still have to be checked outside this class. The params object does not receive the power, and GetCommandParams goes on returning that same object, so anything that replays a step from its params probably presses at full strength; this change concerns the rendered script only. The withPower name on the Java builder and the second positional argument of the Robot keyword should also be confirmed by running a generated step in each language. The opening comment needs a sentence on the power, and the note above the C# branch, which speaks of a fixed 1, has to be rewritten because it would no longer be true.

Tests should first pin the four default strings for one key exactly as they are now, both with the argument omitted and with 1 passed explicitly. Then they should pin the four strings for 0.5, repeated under a culture with a decimal comma, since that is the case most likely to break unnoticed. One more should check that NaN and both infinities throw through the constructor and through the property.

@@ -2,8 +2,10 @@
  * Renders key press and key release steps of a recorded script in C#, Python, Java or Robot,
  * naming the key through the enum name of KeyCodeParams.AltKeyCode. Both classes keep the params
  * object they were given and return it from GetCommandParams. Any other language yields an empty
- * string.
+ * string. A key press can also carry a power, which is kept on KeyDown itself and not in the params
+ * object. It only affects the rendered script.
  */
+using System.Globalization;
 using AltTester.AltTesterUnitySDK.Driver;
 using AltTester.AltTesterUnitySDK.Driver.RecorderPlaybackCommands;
 
@@ -12,9 +14,26 @@
     KeyCodeParams param;
     public KeyCodeParams Param { get => param; set => param = value; }
 
-    public KeyDown(KeyCodeParams keyCodeParams)
+    // The power of a key press for which no other one is given.
+    const float DefaultPower = 1;
+
+    float power;
+    public float Power
+    {
+        get => power;
+        set
+        {
+            // NaN and the infinities have no literal that a rendered script could hold.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException(nameof(Power), "The power of a key press must be a finite number.");
+            power = value;
+        }
+    }
+
+    public KeyDown(KeyCodeParams keyCodeParams, float power = DefaultPower)
     {
         Param = keyCodeParams;
+        Power = power;
     }
 
     public string GetCommandAsString(Language language, string indentation, System.Collections.Generic.List<AltPath> byVariables, bool _)
@@ -22,15 +41,16 @@
         switch (language)
         {
             case Language.CSHARP:
-                // The C# and Python KeyDown calls pass a fixed second argument of 1, while Java
-                // relies on the builder and Robot gives the key alone.
-                return indentation + "altDriver.KeyDown(AltKeyCode." + Param.AltKeyCode.ToString() + ", 1);";
+                // The C# and Python KeyDown calls always pass the power as second argument, the
+                // default of 1 included. Java and Robot name it only when it differs from the
+                // default; otherwise Java relies on the builder and Robot gives the key alone.
+                return indentation + "altDriver.KeyDown(AltKeyCode." + Param.AltKeyCode.ToString() + ", " + GetPowerAsFloatLiteral() + ");";
             case Language.PYTHON:
-                return indentation + "self.alt_driver.key_down(AltKeyCode." + Param.AltKeyCode.ToString() + ", 1)";
+                return indentation + "self.alt_driver.key_down(AltKeyCode." + Param.AltKeyCode.ToString() + ", " + GetPowerAsText() + ")";
             case Language.JAVA:
-                return indentation + "altDriver.keyDown(new AltKeyDownParams.Builder(AltKeyCode." + Param.AltKeyCode.ToString() + ").build());";
+                return indentation + "altDriver.keyDown(new AltKeyDownParams.Builder(AltKeyCode." + Param.AltKeyCode.ToString() + ")" + (HasDefaultPower() ? "" : ".withPower(" + GetPowerAsFloatLiteral() + ")") + ".build());";
             case Language.ROBOT:
-                return indentation + "Key Down    " + Param.AltKeyCode.ToString();
+                return indentation + "Key Down    " + Param.AltKeyCode.ToString() + (HasDefaultPower() ? "" : "    " + GetPowerAsText());
 
         }
         return "";
@@ -44,6 +64,25 @@
     public bool HasParameters()
     {
         return true;
+    }
+
+    bool HasDefaultPower()
+    {
+        return Power == DefaultPower;
+    }
+
+    // Always uses a decimal point, whatever the culture of the machine that renders the script,
+    // and keeps every digit needed to read the same float back.
+    string GetPowerAsText()
+    {
+        return Power.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    // C# and Java read a bare 0.5 as a double, so the number needs the float suffix there. The
+    // default stays a plain 1.
+    string GetPowerAsFloatLiteral()
+    {
+        return HasDefaultPower() ? GetPowerAsText() : GetPowerAsText() + "f";
     }
 }
 public class KeyUp : IDriverCommand
